The 6 color mock color bar can only supply mock reflectances that have the same value at every point, so every mock patch is a neutral gray. Tests built on it cannot stand in for a colored ink, which absorbs in only part of the spectrum. Let derived mocks ask for reflectances that take a different value over a chosen stretch of bands, and reject a stretch that makes no sense. The existing flat reflectances must stay as they are.

CreateMockRefl takes a single number, dValOfAll, and builds an array whose entries are all that number. That describes a flat spectrum, which is a neutral patch, lighter or darker depending on the value. For a mock that represents a 6 color bar this is a real gap: any code that tells inks apart by where they absorb gets nothing to work with, because two mock patches can differ in level but never in shape. The method is protected, so the people who feel this are authors of derived mocks, who probably either live with gray or patch the array by hand after the call.

I want a second form of CreateMockRefl that takes the background value, the first and last band of a run, and the value inside that run. A single run is the smallest thing that gives a spectrum a shape, and it is easy to read in a test. Accepting a complete array from the caller would add nothing, since a caller with a complete array does not need this method. Modelling real ink curves would put invented data in a mock. The new form starts from the flat array returned by the existing method and overwrites the run, so the number of bands stays defined in one place and both forms always agree on length.

Today CreateMockRefl(0.5) gives 0.5 in every entry, and it goes on doing so, because its body is untouched and the two forms differ in argument count. There is currently no call that yields a low value at one end and a high one at the other. With the new form, CreateMockRefl(0.8, 0, 9, 0.1) gives 0.1 in entries 0 to 9 and 0.8 in whatever follows. Both ends are inclusive, so equal first and last indices change exactly one band.

The awkward inputs are the indices. A negative first band or a last band past the end would fail on array access anyway, but with an exception that does not say which argument is wrong. A reversed run is worse: CreateMockRefl(0.8, 9, 0, 0.1) would skip the loop and quietly return a flat 0.8 spectrum, so a test would believe it has a colored patch while measuring gray. I therefore check the indices up front and throw ArgumentOutOfRangeException naming nFirstBand or nLastBand. I write the exception type with its System prefix, which needs no further import. The reflectance values themselves stay unchecked, as they are in the flat form.

The return comment on the flat form should also say that its result is neutral, so a reader can choose between the two. A test, through a small derived class, should pin the values at both edges of the run and just outside them, equal lengths for both forms, a run of one band, a run reaching the last band, and the exception for negative, reversed and too large indices.

@@ -60,7 +60,7 @@
 		/// tests require this.
 		/// </summary>
 		/// <param name="dValOfAll">value to use in mock REFLs</param>
-		/// <returns>mock reflectances</returns>
+		/// <returns>mock reflectances, the same in every band (a neutral patch)</returns>
 		protected double[] CreateMockRefl(double dValOfAll)
 		{
 			return new double[] 
@@ -98,5 +98,34 @@
 					dValOfAll
 				};
 		}
+
+		/// <summary>
+		/// Creates mock reflectances for a colored patch: one value inside
+		/// a run of bands and another value in all the other bands.
+		/// </summary>
+		/// <param name="dValOfAll">value to use outside the run</param>
+		/// <param name="nFirstBand">first band of the run, counted from 0</param>
+		/// <param name="nLastBand">last band of the run, inclusive</param>
+		/// <param name="dValOfRun">value to use inside the run</param>
+		/// <returns>mock reflectances, as many as for a neutral patch</returns>
+		protected double[] CreateMockRefl(double dValOfAll, int nFirstBand, int nLastBand, double dValOfRun)
+		{
+			double[] refl = CreateMockRefl(dValOfAll);
+			if(nFirstBand < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("nFirstBand");
+			}
+			// A reversed run would otherwise pass unnoticed as a neutral patch.
+			if(nLastBand < nFirstBand || nLastBand >= refl.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("nLastBand");
+			}
+
+			for(int i=nFirstBand;i<=nLastBand;i++)
+			{
+				refl[i] = dValOfRun;
+			}
+			return refl;
+		}
 	}
 }
